Reading the page counters for this printer model is hard to check and easy to break. Every counter spells out its full OID, though the addresses differ only in their last few numbers, and the mono, colour and sum steps are written out again for each counter. Several local names also contradict the counter they hold, such as an "A3" name on the paper size counter and a "Legal" name on the two-sided one. Please restructure the counter loading so each definition is short and honestly named. The OIDs queried, their order and the registered values must stay exactly the same.

LoadCountersList does its job today, but it takes real effort to confirm that. Each page counter reading carries a complete OID literal, and all of those literals begin with .1.3.6.1.4.1.2385.1.1.19.2.1.3. What distinguishes one reading from another is the short tail: 1.4.61 for printed mono, 12.4.53 for scan colour, 5.5.63 for the duplex scan colour. A wrong digit in the shared part of one literal would be very hard to spot, and the part that matters sits at the far end of a long line.

The names make it worse. counterImpAll holds CounterType.A3, while counterImpA3 holds CounterType.PaperSize. counterImpLegal holds Printed2Sided, and counterCopiaPB holds Printed2SidedMono, which also has a Color reading. counterCopiaCor is the Scan counter and fills Mono as well. The comment on the A3 block even warns the reader to trust the CounterType and not the variable. I would rather make the names true than keep a warning about them.

There is also plain repetition. Printed, Scan and ScanMultipleDuplex all go through the same five steps: construct, read Mono, read Color, sum into Total, register. Only the type and the two addresses vary. That is a clear case for one private method, AddSummedCounter, which takes the counter, the group part of the address and the two columns. It reads Mono first and Color second, as the present blocks do, so the device sees the requests in the same order.

For the addresses I want a small PageCounterOid method that joins the common branch with a group and a column. The group has two numbers, for example "10.4", so I keep it as a string; the column is a plain int. I considered giving each group a named constant, but most groups are used by a single counter whose CounterType stands on the same line or just above, so the constants would mostly restate what is already there. Keeping the group beside the type also makes it easy to compare against a list of addresses.

Not every counter fits the summing method, and I don't want to force it. Printed2SidedMono reads its Total from column 50 instead of adding Mono and Color, and that reading may legitimately differ from the sum. It therefore keeps its own block, with Total read first, then Mono, then Color. A3 and Printed2Sided only have a Total, so three lines each remain clear enough with corrected names. A second shared method for those two would save little.

PaperSize is the case that needs the most care. Its Color is accumulated from columns 63, 64 and 80 onto whatever value the property holds after construction, whereas the other counters assign Color outright. One method handling any number of colour columns would have to pick one of those behaviours for all of them. Color probably starts at 0, which would make the two equivalent, but that depends on the Counter class and I see no need to rely on it. A loop inside the PaperSize block keeps the accumulation exactly as it is and still removes the three near-identical lines.

Take a printed mono reading of 1200 and a colour reading of 300. The present lines query the addresses ending 1.4.61 and 1.4.63, set Total to 1500 and register the counter. With the shared method, PageCounterOid("1.4", 61) yields .1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61, the colour address is built the same way with 63, and Total is again 1500. For PaperSize, a mono reading of 100 and colour readings of 10, 20 and 5 give Color 35 and Total 135 in both forms, provided Color starts at 0.

AddSummedCounter receives a Counter that is already constructed, not a CounterType. That leaves the constructor calls in the same form they have now and keeps the type readable at each call. The method returns nothing, because registering the counter with Statistic.AddCounter is the last step and no caller needs the object afterwards. Both new methods are private, so nothing is added to what other classes can call. The rest of the program creates this class with a single printer device argument, and that way of creating it is not affected.

The comments have to follow the code. The explanation that Total is summed and not read from the device belongs in the shared method, where the sum now happens. The remark about variable names not identifying the counter loses its purpose once the names agree, so the A3 comment should only say that it carries a Total and shares a group with the printed pages. The notes on the accumulated colour and on the separately read Total remain accurate where they stand.

A test should pin down the sequence of OIDs requested and the sequence of counters registered, since a mistyped group or column is the main risk here. I would give every address a distinct reading, so a swapped Mono and Color shows up even though the sum would hide it. Printed2SidedMono deserves a Total that differs from Mono plus Color, and PaperSize needs three different colour values to prove that all of its columns are counted. Such a test probably needs a stand-in for the SNMP reads; failing that, comparing the built addresses with the present literals covers the essential part.

@@ -32,55 +32,40 @@
             counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, this.printerDevice);
             Statistic.AddCounter(this.printerDevice, counter);
 
-            Counter counterImpGeral = new Counter(CounterType.Printed);
-            counterImpGeral.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", this.printerDevice);
-            counterImpGeral.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63", this.printerDevice);
-            // Total is summed here rather than read from the device; for example, Mono 1200 and
-            // Color 300 give a Total of 1500.
-            counterImpGeral.Total = counterImpGeral.Mono + counterImpGeral.Color;
-            Statistic.AddCounter(this.printerDevice, counterImpGeral);
+            AddSummedCounter(new Counter(CounterType.Printed), "1.4", 61, 63);
 
-            // Each counter is identified by the CounterType passed to its constructor, not by its
-            // local variable name; this one carries only a Total.
-            Counter counterImpAll = new Counter(CounterType.A3);
-            counterImpAll.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75", this.printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterImpAll);
+            // This counter carries only a Total, read from the same group as the printed pages.
+            Counter counterA3 = new Counter(CounterType.A3);
+            counterA3.Total = SnmpHelper.GetResponseInt32(PageCounterOid("1.4", 75), this.printerDevice);
+            Statistic.AddCounter(this.printerDevice, counterA3);
 
-            Counter counterImpA3 = new Counter(CounterType.PaperSize);
-            counterImpA3.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", this.printerDevice);
+            Counter counterPaperSize = new Counter(CounterType.PaperSize);
+            counterPaperSize.Mono = SnmpHelper.GetResponseInt32(PageCounterOid("4.4", 61), this.printerDevice);
             // Color is built by adding three readings onto whatever value it holds after
             // construction; starting from 0, readings of 10, 20 and 5 leave it at 35.
-            counterImpA3.Color = counterImpA3.Color + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63", this.printerDevice);
-            counterImpA3.Color = counterImpA3.Color + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.64", this.printerDevice);
-            counterImpA3.Color = counterImpA3.Color + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.80", this.printerDevice);
+            foreach (int colorColumn in new[] { 63, 64, 80 })
+            {
+                counterPaperSize.Color = counterPaperSize.Color + SnmpHelper.GetResponseInt32(PageCounterOid("4.4", colorColumn), this.printerDevice);
+            }
             // Total combines Mono with the accumulated Color, so Mono 100 and Color 35 give 135.
-            counterImpA3.Total = counterImpA3.Mono + counterImpA3.Color;
-            Statistic.AddCounter(this.printerDevice, counterImpA3);
+            counterPaperSize.Total = counterPaperSize.Mono + counterPaperSize.Color;
+            Statistic.AddCounter(this.printerDevice, counterPaperSize);
 
-            Counter counterImpLegal = new Counter(CounterType.Printed2Sided);
-            counterImpLegal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.61", this.printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterImpLegal);
+            Counter counterPrinted2Sided = new Counter(CounterType.Printed2Sided);
+            counterPrinted2Sided.Total = SnmpHelper.GetResponseInt32(PageCounterOid("10.4", 61), this.printerDevice);
+            Statistic.AddCounter(this.printerDevice, counterPrinted2Sided);
 
-            Counter counterCopiaPB = new Counter(CounterType.Printed2SidedMono);
+            Counter counterPrinted2SidedMono = new Counter(CounterType.Printed2SidedMono);
             // Here Total comes from its own OID instead of being summed, so it need not equal Mono
             // plus Color.
-            counterCopiaPB.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.50", this.printerDevice);
-            counterCopiaPB.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.51", this.printerDevice);
-            counterCopiaPB.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.53", this.printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterCopiaPB);
+            counterPrinted2SidedMono.Total = SnmpHelper.GetResponseInt32(PageCounterOid("10.4", 50), this.printerDevice);
+            counterPrinted2SidedMono.Mono = SnmpHelper.GetResponseInt32(PageCounterOid("10.4", 51), this.printerDevice);
+            counterPrinted2SidedMono.Color = SnmpHelper.GetResponseInt32(PageCounterOid("10.4", 53), this.printerDevice);
+            Statistic.AddCounter(this.printerDevice, counterPrinted2SidedMono);
 
-            Counter counterCopiaCor = new Counter(CounterType.Scan);
-            counterCopiaCor.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.12.4.51", this.printerDevice);
-            counterCopiaCor.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.12.4.53", this.printerDevice);
-            counterCopiaCor.Total = counterCopiaCor.Mono + counterCopiaCor.Color;
-            Statistic.AddCounter(this.printerDevice, counterCopiaCor);
+            AddSummedCounter(new Counter(CounterType.Scan), "12.4", 51, 53);
 
-            Counter counterCopiaImp = new Counter(CounterType.ScanMultipleDuplex);
-            counterCopiaImp.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.61", this.printerDevice);
-            counterCopiaImp.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.63", this.printerDevice);
-            // Summed the same way as the other counters; Mono 40 and Color 2 give a Total of 42.
-            counterCopiaImp.Total = counterCopiaImp.Mono + counterCopiaImp.Color;
-            Statistic.AddCounter(this.printerDevice, counterCopiaImp);
+            AddSummedCounter(new Counter(CounterType.ScanMultipleDuplex), "5.5", 61, 63);
         }
 
         public override void LoadSuppliesList()
@@ -89,5 +74,21 @@
             // class does.
             base.LoadSuppliesList();
         }
+
+        // All page counters of this model share one OID branch; only the group and column differ.
+        private static string PageCounterOid(string group, int column)
+        {
+            return $".1.3.6.1.4.1.2385.1.1.19.2.1.3.{group}.{column}";
+        }
+
+        private void AddSummedCounter(Counter counter, string group, int monoColumn, int colorColumn)
+        {
+            counter.Mono = SnmpHelper.GetResponseInt32(PageCounterOid(group, monoColumn), this.printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(PageCounterOid(group, colorColumn), this.printerDevice);
+            // Total is summed here rather than read from the device; for example, Mono 1200 and
+            // Color 300 give a Total of 1500.
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(this.printerDevice, counter);
+        }
     }
 }
